For a person or friend we show the dates of birth and death, but never the age, so the user has to work it out, and subtracting the years is often one too many. The tip with the two dates should end with the age in full years in brackets: age at death when that date is known, otherwise age today. Other code should also be able to ask for the age on any given day. Where the dates give no sensible age, or a missing date of death would imply someone over 120, the tip stays as it is.

The record already carries everything needed for an age, yet the closest it comes is YearOfBirth and YearOfDeath, which each reduce a date to its year and give 0 when the date is empty. NextTip joins the formatted DateOfBirth and DateOfDeath through Common.NextAnd and stops there. Anyone who wants an age from this class has to take the two years and subtract, and that answer is wrong whenever the birthday has not yet come round in the final year.

Take a birth on 10 March 1940 and a death on 2 March 2001. Today YearOfDeath minus YearOfBirth gives 61, while the person died eight days short of that birthday, and NextTip shows only the two dates. With the new code the year difference is still 61, but month 3 equals month 3 and day 2 is below day 10, so one year comes off. Age gives 60, and NextTip is the same joined dates followed by " (60)".

I put the calculation in one method, AgeOn, which takes a day, and let Age choose the day: DateOfDeath when it is present, DateTime.Today otherwise. A single property tied to today would be shorter, but this is a film catalogue, and how old somebody was on a particular day is a natural question there. It also makes the arithmetic testable with fixed dates. Dividing a TimeSpan by 365.25 would avoid the month and day comparison, but it drifts around the birthday itself, which is exactly where the plain subtraction already fails.

The missing value needs some care. The neighbouring year properties use 0 for a missing date, and copying that would be wrong here, because 0 is a true age for a child in the first year. I use a named constant, UnknownAge, with the value -1. No real result can collide with it: a day before birth is rejected first, and a day later in the birth year cannot precede the birthday, so the lowest computed age is 0. Both constants are internal, as the class is, because public fields on such a record are probably matched to table columns by name and I do not want a constant drawn into that.

A missing DateOfDeath is ambiguous: the person may be alive, or the date may simply never have been entered. For someone born on 15 June 1850 with no date of death, AgeOn(DateTime.Today) gives well over 120, and printing that in the tip would be nonsense. Age therefore compares the result with MaxLivingAge, which is 120, and returns UnknownAge above it, so exactly 120 still counts. The limit applies only when the date of death is missing; two entered dates are taken at their word.

Other odd records fall out of AgeOn itself. An empty birth date, a day before birth and a day after death all give UnknownAge, which also covers a death date mistakenly entered earlier than the birth. Both comparisons use the Date part, so a stray time of day cannot push somebody out of their own lifetime. Somebody born on 29 February turns a year older on 1 March in a common year, since 28 February is still a lower day in the same month.

NextTip keeps its call to Common.NextAnd with the same two arguments and returns that result untouched when the age is unknown. I hold it as object, which the property returns anyway, so nothing hangs on the exact type that call yields. PersonDataItem and FriendDataItem both derive from this class and so gain the age together; whether either one replaces NextTip or already has a member called Age still has to be checked. PlusTip stays a bare DateOfBirth, because its consumer probably formats it as a date.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case in a common year, and a death on the birthday itself. They should also cover an empty birth date, reversed dates, and a birth more than 120 years back both with and without a date of death. For NextTip, one record with a known age should end in the bracketed number, and one without should equal the plain joined dates.

@@ -2,7 +2,8 @@
  * Base for person and friend records, sharing names, birth and death dates, country and photos.
  * The tables used depend on whether the instance is a PersonDataItem: persons use PPhotos and
  * Persons, others use FPhotos and Friends. Photo IDs are cached in a private field unless
- * DataTables.ExcludeItemID is set, and Reset clears that cache.
+ * DataTables.ExcludeItemID is set, and Reset clears that cache. Ages in full years are worked out
+ * from the two dates, and NextTip shows the age after them.
  */
 using System;
 
@@ -26,12 +27,33 @@
   /// </summary>
   public int YearOfBirth      { get { return Common.IsEmpty(DateOfBirth) ? 0 : DateOfBirth.Year; } }
   public int YearOfDeath      { get { return Common.IsEmpty(DateOfDeath) ? 0 : DateOfDeath.Year; } }
+
+  // Given when the dates yield no age. Zero will not do, as it is a real age.
+  internal const int UnknownAge = -1;
+  // Above this age a missing date of death is taken as not entered, not as a sign of life.
+  internal const int MaxLivingAge = 120;
+
+  /// <summary>
+  /// Age in full years: at death when that date is known, otherwise today. UnknownAge when the
+  /// dates yield no age, or when there is no date of death and the age exceeds MaxLivingAge.
+  /// </summary>
+  public int Age { get {
+    if (!Common.IsEmpty(DateOfDeath)) return AgeOn(DateOfDeath);
+    int age = AgeOn(DateTime.Today);
+    return age > MaxLivingAge ? UnknownAge : age; } }
+
   public string FullName      { get { return DataTables.GetFullName(FirstName, LastName); } }
 
   public virtual string Other { get { return Alternative; } }
   public override string NextName { get { return Other; } }
   public override object PlusTip  { get { return DateOfBirth; } }
-  public override object NextTip  { get { return Common.NextAnd(Reflected.GetDataString(DateOfBirth), Reflected.GetDataString(DateOfDeath)); } }
+  /// <summary>
+  /// The dates of birth and death, followed by the age in brackets when it is known.
+  /// </summary>
+  public override object NextTip  { get {
+    object dates = Common.NextAnd(Reflected.GetDataString(DateOfBirth), Reflected.GetDataString(DateOfDeath));
+    int age = Age; if (age == UnknownAge) return dates;
+    return dates + " (" + age + ")"; } }
 
   /// <summary>
   /// When ExcludeItemID is above zero, the IDs are queried fresh and never stored, so a filtered
@@ -68,4 +90,20 @@
   public override void Reset() {
     photoIDs = null; base.Reset();
   }
+
+  /// <summary>
+  /// Age in full years on the given day. UnknownAge when the date of birth is missing, or when
+  /// the day lies before birth or after death.
+  /// </summary>
+  public int AgeOn(DateTime date) {
+    if (Common.IsEmpty(DateOfBirth) || date.Date < DateOfBirth.Date) return UnknownAge;
+    if (!Common.IsEmpty(DateOfDeath) && date.Date > DateOfDeath.Date) return UnknownAge;
+
+    // The last year counts only once the birthday has come. Someone born on 29 February
+    // turns a year older on 1 March in a common year.
+    int years = date.Year - DateOfBirth.Year;
+    bool beforeBirthday = date.Month < DateOfBirth.Month ||
+      (date.Month == DateOfBirth.Month && date.Day < DateOfBirth.Day);
+    return beforeBirthday ? years - 1 : years;
+  }
 }
